The rule that a language code occupies three characters, zero-padded when shorter, is spelled out separately for audio, PG, IG and textST streams when stream attributes are muxed. State it once so the four stream kinds cannot drift apart. The muxed output must stay identical.

Mux uses the same expression in each language-bearing branch: it takes audio_language_code, PG_language_code, IG_language_code or textST_language_code, pads it with PadRight(3, '\0') and passes it to WriteASCIIString. The width and the fill character are therefore repeated four times. Nothing ties the copies together, so changing one and missing another would give one stream kind a field of a different length, and WriteSize would probably just record that length without complaint.

I want a single private method that takes the writer and a code, pads it and writes it, with every branch calling it. Folding the PG and IG branches together is tempting, since both write a code and then one zero byte, but that needs a conditional to choose the property and still leaves the padding repeated for audio and textST. Padding inside the property getters would also remove the repetition, but it would change what readers of those properties receive. A static method is enough, because the only inputs are the writer and the string.

What surrounds the code differs by branch and has to stay where it is: audio writes the sampling frequency bits first, PG and IG add a zero byte afterwards, and textST writes character_code first. So the shared method covers the language code alone. The property names and the signature of Mux do not change, so code that assigns PG_language_code or calls stream_attributes.Mux(bw) is unaffected.

With "jpn", PadRight returns "jpn" today and the same string is written through the shared method. With an empty code, both forms pass three '\0' characters to the writer. A code longer than three would go through uncut in both, and a null would still fail at the PadRight call. A useful test muxes one audio, one PG, one IG and one textST entry, each with a set code and with an empty one, and compares the bytes with those produced today.

@@ -313,12 +313,12 @@
                 // bits each, followed by the three-character language code.
                 bw.SetBits((int)audio_presentation_type, 4);
                 bw.SetBits((int)sampling_frequency, 4);
-                bw.WriteASCIIString(audio_language_code.PadRight(3, '\0'));
+                WriteLanguageCode(bw, audio_language_code);
             }
             //--PG--//
             if (stream_coding_type == StreamCodingType.x90)
             {
-                bw.WriteASCIIString(PG_language_code.PadRight(3, '\0'));
+                WriteLanguageCode(bw, PG_language_code);
                 // PG and IG attributes carry only the three-character code, followed by this
                 // single zero byte.
                 bw.FillByByte(value: 0, bytenum: 1);
@@ -326,7 +326,7 @@
             //--IG--//
             if (stream_coding_type == StreamCodingType.x91)
             {
-                bw.WriteASCIIString(IG_language_code.PadRight(3, '\0'));
+                WriteLanguageCode(bw, IG_language_code);
                 // The IG layout matches PG exactly: the code, then one zero byte. textST below
                 // writes its character code byte ahead of the code instead.
                 bw.FillByByte(value: 0, bytenum: 1);
@@ -337,10 +337,21 @@
                 //character_code
                 bw.SetBits((int)character_code, 8);
                 //textST_language_code
-                bw.WriteASCIIString(textST_language_code.PadRight(3, '\0'));
+                WriteLanguageCode(bw, textST_language_code);
             }
             //StreamCodingAttrSize
             bw.WriteSize("StreamAttributes");
+        }
+
+        /// <summary>
+        /// Writes one language code field. A code shorter than 3 characters, such as one that was
+        /// never set, is padded with zero bytes.
+        /// </summary>
+        /// <param name="bw"></param>
+        /// <param name="languageCode"></param>
+        private static void WriteLanguageCode(MyBitWriter bw, string languageCode)
+        {
+            bw.WriteASCIIString(languageCode.PadRight(3, '\0'));
         }
         #endregion
     }
